Pressing back on the loading screen asks the application to exit, but the loading work carries on regardless: it goes on to load the sounds, builds the intro scene and navigates to it while the application is shutting down. Once the player has chosen to leave, loading should stop at the next opportunity and the intro should not appear. Loading without a back press must behave as it does today.

The loading sequence and the back handler know nothing of each other. NavigatedBack calls its base and then WaveServices.Platform.Exit(), while the sequence that loads card assets and sounds, creates IntroScene, initializes it and calls ScreenContextManager.To has no point at which it asks whether the player has left. That sequence is a delegate that probably runs on a task thread, otherwise a back press could hardly be handled while it is busy. So an exit request and a navigation to the intro can both be in flight, and the second one makes no sense after the first.

Take a back press that arrives while LoadHeavyAssets is running. Today Exit is called, and when LoadHeavyAssets returns the sequence still calls LoadAllSounds, initializes an IntroScene on the graphics device and starts the black fade towards it. With the new lines the press sets exitRequested to true, and the check right after LoadHeavyAssets returns from the delegate, so no sounds are loaded and no intro is created. If the press comes during LoadAllSounds instead, the second check stops before IntroScene is constructed. With no press the flag stays false, every check falls through, and the same calls happen in the same order.

I want a flag checked between steps rather than an attempt to abort the task. Each loading call is a single blocking call from this scene's point of view, so the gaps between them are the natural places to stop, and nothing is interrupted halfway through. The field is volatile because it is written by the back handler and read by the loading delegate, probably on different threads. A lock around the last check and the To call would close the remaining gap completely, but it would make the back handler wait on navigation code whose threading I would have to check first, and that risks a hang to remove a very small window.

That window remains: a press landing between the final check and To still lets the transition start, just as it does now. A press during Initialize is caught by the final check, and the initialized scene is simply dropped, which I accept because the application is on its way out. I set the flag before base.NavigatedBack() so the loading learns of the request as early as possible. Exit is still called on every press, so a second press still asks again. What has to be checked is whether any platform can bring this same scene instance back after Exit, because its loading would then stay stopped.

Game.cs starts the program with new LoadingScene(), and that keeps compiling because the flag is a private field and no constructor changes. A test should pin down that a back press during either loading step leads to no To call, that a press during the card assets also skips LoadAllSounds, and that an undisturbed run still ends in the intro.

@@ -26,6 +26,10 @@
 {
     public class LoadingScene : DBMBaseScene
     {
+        // Set when the player presses back. It is volatile because the loading task reads it from
+        // another thread, between its steps, to know that it must not go on.
+        private volatile bool exitRequested;
+
         protected override void CreateScene()
         {
             base.CreateScene();
@@ -86,13 +90,29 @@
                     // Card assets and sounds are loaded before IntroScene is created, so the intro
                     // and the menu that follows find them already loaded.
                     cardAssetService.LoadHeavyAssets();
+                    if (this.exitRequested)
+                    {
+                        return;
+                    }
+
                     //AUDIO
                     audioService.LoadAllSounds();
+                    if (this.exitRequested)
+                    {
+                        return;
+                    }
 
                     // Pass to the next scene
                     Scene nextScene = new IntroScene();
                     nextScene.Initialize(WaveServices.GraphicsDevice);
                     ScreenContext screenContext = new ScreenContext(nextScene);
+
+                    // Back may have been pressed while the intro was being initialized.
+                    if (this.exitRequested)
+                    {
+                        return;
+                    }
+
                     // To replaces the current context instead of pushing onto it, so this loading
                     // scene is not kept underneath the intro.
                     WaveServices.ScreenContextManager.To(screenContext, new ColorFadeTransition(Color.Black, NormalTransitionsTime));
@@ -101,6 +121,9 @@
 
         public override void NavigatedBack()
         {
+            // Tell the loading task first, so it does not navigate to the intro during the exit.
+            this.exitRequested = true;
+
             base.NavigatedBack();
 
             //Quits the game
